The system type keys are only a flat run of string constants, so nothing in the program can ask whether an incoming string is a known object type, a user parameter, a preset parameter or a report-data parameter. Code that needs to check has to repeat its own hand-written comparisons. That is brittle here because several values are easy to confuse: "image" and "images", "device" and "system_device", and user keys without a "user_" prefix. The keys should be available as ordered groups, with exact, case-sensitive membership checks for each group. Existing constants and their values must stay untouched.

Today the class holds nothing but `public const string` fields. The class summary says the string values are what gets compared and that editing a value changes every match against it. The file itself offers nothing to compare against, though. Any code that receives a type or parameter key and wants to know what it is must write its own chain of equality checks or its own switch. Every such place has to list the constants again by hand.

Several doc comments already warn about the traps. IMAGE and IMAGES differ only by a trailing "s". SYSTEM_DEVICE and DEVICE are separate types. ORION_GROUP_ZONE is singular while LOGIC_GROUP_ZONES is plural. USER_SURNAME, USER_PATRONYMIC and USER_ADMIN carry no "user_" prefix, so "their text alone does not tie them to the user object". The file warns about these things but gives no tool to handle them. A single authoritative grouping, kept next to the constants, fixes that, because every check then goes through one list that sits beside the values it lists.

I want one group per kind of key the file declares. The first group is the object types: WEB_CORE, CONFIG_MANAGER, USER, SYSTEM_DEVICE, WORKSPACE, IMAGE, IMAGES, PLAN, ALL_PLANS, USER_AUTHORITY, the four zone keys, GUARD_LOGIC_TYPE, ACCESS_POINT and DEVICE. REPORTS_CHOICE_PRESET also belongs there, because its summary calls it a system report that holds records. The second group is the user parameters: USER_NAME, USER_SURNAME, USER_PATRONYMIC, USER_ADMIN, USER_DATE_BEGIN and USER_DATE_END. The third is the two preset-record parameters, REPORTS_CHOICE_PRESET_TYPE and REPORTS_CHOICE_PRESET_DATA. The fourth is the report-data family, REPORTS_REPORT_DATA and its children down to REPORTS_REPORT_JPARAMS.

ITEM_NUMBER_PARAM is described as a system parameter of any object, not of one owner, so I leave it out of the owned groups. REPORTS_WEB sits under a "parameters" comment that names no owner, so I leave it out as well rather than guess where it belongs.

Each group gets two members. One is a public, ordered, read-only list in declaration order, which is useful for building menus or for validating configuration. The other is a public `Is...` method that tests membership. I expose the lists as `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers can enumerate them but cannot change them. A plain public array would let any caller overwrite an entry and corrupt the answer for everyone else. Behind each list sits a private `HashSet<string>` built with `StringComparer.Ordinal`, so a lookup is a hash probe rather than a linear scan.

The comparer choice matters. The class summary insists that the exact value is what gets compared. So the checks are ordinal and case-sensitive: "Images" is not "images", and a culture-aware or case-insensitive comparer would blur exactly the distinctions the comments warn about. Null input returns false explicitly instead of relying on how the set treats null.

I considered turning the constants into an enum or into nested static classes per owner. Both would break code that uses `SystemType.USER` and similar names today. Other parts of the program probably build keys from these constants, so the names must stay. The class also stays a plain, non-static public class with the same name. Somewhere in the program a variable is initialised straight from `SystemType`, in both the shared tools environment and the common one, and nothing about the type's shape changes for those lines. Everything I add is new static members, which is compatible with existing callers.

Static initialisation order needs care. C# runs static field initialisers in textual order. Each lookup set is built from the list that stands just above it, so I place every set immediately after its list. The lists themselves reference only `const` fields, and those are compile-time values available anywhere, including REPORTS_CHOICE_PRESET, which is declared below the object-type list. The private helpers `CreateLookup` and `IsIn` are methods, so it does not matter that they sit at the end of the class.

The user group lives right after USER_DATE_END. The preset group lives inside the preset region, after REPORTS_CHOICE_PRESET_DATA and before its `#endregion`. The report-data group lives after REPORTS_REPORT_JPARAMS, inside the reports region. The object-type group lives after DEVICE. Someone adding a constant then sees its group a few lines away. I also extend the class summary to say that the groups compare ordinally, case-sensitively, and that a new key must be added to its group to be recognised. Without that line, a future constant would silently fall outside every check.

The report docs describe a nested chain: REPORTS_REPORT_HASH as a child of PLUGIN_ID, and DONE as a child of HASH. I do not try to model that tree. The report-data group is flat and answers only whether a key is one of the keys used under REPORTS_REPORT_DATA, so it makes no claim that could contradict those comments.

Here are some example inputs. Today, a caller given "images" can only learn that it is a type by comparing against SystemType.IMAGES itself. A slip to SystemType.IMAGE compiles fine and returns false. With the new members, `IsObjectType("images")` is true, `IsObjectType("Images")` is false, and `IsObjectType(null)` is false. For parameters, `IsUserParam("surname")` is true while `IsObjectType("surname")` is false. `IsReportDataParam("date")` is true, but `IsUserParam("begin_dt")` is also true while `IsReportDataParam("begin_dt")` is false, because the report key is "begin_date". The groups keep those near neighbours apart.

Some values could in principle collide across groups, for instance a short key like "type" or "admin". I checked the declared values: within each group every entry is distinct, and no value appears in two groups. So each `Is...` answer is unambiguous. A test should assert exactly that: no duplicates inside any group and an empty intersection between groups. That test would catch a future constant that reuses an existing value.

The tests should also pin down several other things. `ObjectTypes` has eighteen entries in declaration order, including both IMAGE and IMAGES and both DEVICE and SYSTEM_DEVICE. `UserParams` has six entries, `ChoicePresetParams` two and `ReportDataParams` ten. Each `Is...` method returns true for every member of its own list and false for null and for an upper-cased member. Casting a list back to `IList<string>` and writing to it should throw, because `ReadOnlyCollection` rejects mutation.

The file currently has no using directives, because constants need none. The new members need `System` for `Array.AsReadOnly` and `StringComparer`, and `System.Collections.Generic` for `IReadOnlyList`, `IEnumerable` and `HashSet`, so I add both at the top. The existing constants, their values, their order and their comments stay exactly as they are. None of the added members changes what any existing constant evaluates to.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace TordeTra.Shared.Common
 {
     /// <summary>
     /// String keys for system object types and their parameters. The string values are what gets
     /// compared, not the constant names. Renaming a constant is harmless, but editing a value
     /// changes every match against it.
+    /// <para>The grouped key lists and the Is... checks in this class compare values ordinally and
+    /// case-sensitively. A new key is recognised only after it is added to its group.</para>
     /// </summary>
     public class SystemType
     {
@@ -52,6 +57,43 @@
         public const string ACCESS_POINT      = "access_point";
         public const string DEVICE            = "device";
 
+        /// <summary>
+        /// Every system object type key of this class, in declaration order. Parameter keys are not
+        /// listed here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ObjectTypes = Array.AsReadOnly(new[]
+        {
+            WEB_CORE,
+            CONFIG_MANAGER,
+            USER,
+            SYSTEM_DEVICE,
+            WORKSPACE,
+            IMAGE,
+            IMAGES,
+            PLAN,
+            ALL_PLANS,
+            USER_AUTHORITY,
+            ORION_ZONE,
+            LOGIC_ZONE,
+            ORION_GROUP_ZONE,
+            LOGIC_GROUP_ZONES,
+            GUARD_LOGIC_TYPE,
+            ACCESS_POINT,
+            DEVICE,
+            REPORTS_CHOICE_PRESET
+        });
+
+        private static readonly HashSet<string> objectTypeLookup = CreateLookup(ObjectTypes);
+
+        /// <summary>
+        /// Returns true only when the value exactly matches one of <see cref="ObjectTypes"/>.
+        /// Null is never an object type.
+        /// </summary>
+        public static bool IsObjectType(string value)
+        {
+            return IsIn(objectTypeLookup, value);
+        }
+
         // Системные параметры объекта
         public const string ITEM_NUMBER_PARAM   = "number";
 
@@ -72,6 +114,30 @@
         /// </summary>
         public const string USER_DATE_BEGIN = "begin_dt";
         public const string USER_DATE_END   = "end_dt";
+
+        /// <summary>
+        /// All parameter keys of the <see cref="USER"/> object, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserParams = Array.AsReadOnly(new[]
+        {
+            USER_NAME,
+            USER_SURNAME,
+            USER_PATRONYMIC,
+            USER_ADMIN,
+            USER_DATE_BEGIN,
+            USER_DATE_END
+        });
+
+        private static readonly HashSet<string> userParamLookup = CreateLookup(UserParams);
+
+        /// <summary>
+        /// Returns true only when the value exactly matches one of <see cref="UserParams"/>.
+        /// Several of these keys have no "user_" prefix, so use this check rather than the key text.
+        /// </summary>
+        public static bool IsUserParam(string value)
+        {
+            return IsIn(userParamLookup, value);
+        }
 
         // Параметры, отвечающие за отчеты WEB
         public const string REPORTS_WEB = "reports_web";
@@ -94,6 +160,25 @@
         /// Параметр "Данные о предустановке"
         /// </summary>
         public const string REPORTS_CHOICE_PRESET_DATA = "preset";
+
+        /// <summary>
+        /// Parameter keys of a <see cref="REPORTS_CHOICE_PRESET"/> record, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChoicePresetParams = Array.AsReadOnly(new[]
+        {
+            REPORTS_CHOICE_PRESET_TYPE,
+            REPORTS_CHOICE_PRESET_DATA
+        });
+
+        private static readonly HashSet<string> choicePresetParamLookup = CreateLookup(ChoicePresetParams);
+
+        /// <summary>
+        /// Returns true only when the value exactly matches one of <see cref="ChoicePresetParams"/>.
+        /// </summary>
+        public static bool IsChoicePresetParam(string value)
+        {
+            return IsIn(choicePresetParamLookup, value);
+        }
         #endregion
 
 
@@ -156,7 +241,45 @@
         /// </summary>
         public const string REPORTS_REPORT_JPARAMS = "jparams";
 
+        /// <summary>
+        /// <see cref="REPORTS_REPORT_DATA"/> and every key used beneath it, in declaration order.
+        /// The list is flat and does not describe which key is nested in which.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReportDataParams = Array.AsReadOnly(new[]
+        {
+            REPORTS_REPORT_DATA,
+            REPORTS_REPORT_PLUGIN_ID,
+            REPORTS_REPORT_HASH,
+            REPORTS_REPORT_DONE,
+            REPORTS_REPORT_DATE,
+            REPORTS_REPORT_BEGIN_DATE,
+            REPORTS_REPORT_END_DATE,
+            REPORTS_REPORT_AUTHOR,
+            REPORTS_REPORT_AUTHOR_ID,
+            REPORTS_REPORT_JPARAMS
+        });
+
+        private static readonly HashSet<string> reportDataParamLookup = CreateLookup(ReportDataParams);
+
+        /// <summary>
+        /// Returns true only when the value exactly matches one of <see cref="ReportDataParams"/>.
+        /// </summary>
+        public static bool IsReportDataParam(string value)
+        {
+            return IsIn(reportDataParamLookup, value);
+        }
+
         #endregion
+
+        private static HashSet<string> CreateLookup(IEnumerable<string> values)
+        {
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
+
+        private static bool IsIn(HashSet<string> lookup, string value)
+        {
+            return value != null && lookup.Contains(value);
+        }
 
     }
 }
